GetNextId accepts a count and reserves that many IDs, but it hands back only one of them. The others cannot be worked out safely by counting upwards, because each ID is the server number, a zero and the counter joined as text, so neighbouring counters do not always give neighbouring IDs. A caller that needs several BOQ item IDs must therefore reserve them one call at a time. Let a caller reserve a block in one call and receive every ID in it, in order and each checked as today. Existing GetNextId calls must behave exactly as they do now.

GetNextId takes iIdentifierCount, described as the number of IDs to reserve, yet its return type is a single int. The counter is moved back by that count, so iNextIdentifier is the first reserved counter, and only that one is turned into an ID. For a count of one this is complete. For any larger count the caller has paid for a block and is told about its first member only, with nothing in the result to say what the rest are.

The obvious guess, adding one to the returned value, is wrong in some cases because of how the ID is made. The code parses iServerId + "0" + iNextIdentifier, which is joined text and not arithmetic. While the counter keeps the same number of digits, consecutive counters give consecutive IDs. When the counter gains a digit, the whole ID gains a digit too, and the sequence jumps.

Take server 2, a count of 3, and a query that returns 101. The subtraction gives 98, the text is "2098", and GetNextId returns 2098. The reserved counters are 98, 99 and 100, whose IDs are 2098, 2099 and 20100. A caller adding one each time would use 2098, 2099 and 2100. The last is not in its block at all, and it is exactly what server 21 would build for counter 0, so the guess leaves the server's own number space.

The need, then, is for the block to come back as real IDs, built by the same rule as the first one. That rule belongs here, next to the server number and the counter, and I do not want callers copying it. I add a public GetNextIds that takes the same identifier and a count and returns a List<int> in counter order, using a collection type the method already works with for its template values.

I considered making the method return something arithmetic, such as server number times a power of ten plus the counter, so that a block would be contiguous. That would change the IDs this code generates, and IDs already saved rest on the present form. The spacing has to stay as it is, and the list is the honest way to express a block that may contain a jump.

Another choice is to have the caller loop over GetNextId with a count of one. It gives correct IDs, but it runs the counter query and the server number lookup for every ID, and the IDs need not be neighbours if someone else reserves in between. The count parameter exists to avoid that, so I would rather make it useful than steer people around it.

The query and its checks should exist once. I let the existing body become a private ReserveIds with a bAllIds argument, and both public methods call it. GetNextId asks for the first ID only and takes element zero; GetNextIds asks for all. The signature of GetNextId, including its default count of 1, does not move. The callers I know of pass 1 or rely on that default, so they keep compiling and get the same value.

The bAllIds flag may look fussy, since GetNextId could build the whole list and discard the tail. The difference shows when a later ID fails its check. With server 2 and a count of 2 where the first counter is 99999999, the first ID is 2099999999, which fits an int, while the second is the text "20100000000", which does not. Today GetNextId returns the first happily. Building the tail would make it throw, and that is a change nobody asked for.

For GetNextIds the same situation has to throw. A list holding a zero would be worse than an exception, because the caller would insert with it. So the existing test for a value below 1 moves inside the loop, with the same BAD_ID_GENERATED message, and any bad member rejects the block. The counters have already been advanced by then, so they are lost, as the single counter is today when its ID fails.

Counts of zero or below already fall back to one, and the fallback runs before the subtraction. I compute the number of IDs to build after it, from the adjusted iIdentifierCount, so GetNextIds with 0 returns a list of one. That matches what GetNextId does with the same argument, and it means element zero is present whenever ReserveIds returns at all.

Adding i to iNextIdentifier inside the loop cannot overflow for a block, since the last counter built is the value the query returned less one. The parentheses around the sum matter: without them the concatenation would append i as another digit instead of adding it, which would turn counter 98 with i equal to 1 into "20981".

Diagnostics need some care. The body records FUNCTION_IN at the start and FUNCTION_OUT in its finally block. If I left those in the private method, a trace that picks up the name of the calling method, which I would have to check, might start naming ReserveIds. If I had them in both layers, each call would be recorded twice. I put the pair in the two public methods only, so a GetNextId call still records one entry and one exit, also when it throws.

Some comments become false otherwise. The file header says each method brackets its work with diagnostics, which now holds for the public ones, and it should mention blocks. The remark that GetNextId does not catch its own exceptions now sits in ReserveIds, so it should say that none of the three catches them. Since the class is partial, I also need to check that its other parts do not already use either new name with the same parameters.

A test should reserve a block across a digit boundary and pin the exact list, for instance 2098, 2099 and 20100 for server 2 with the query returning 101. It should also pin that GetNextId with the same inputs still returns 2098, that a count of 0 gives one ID, and that a block whose second ID is too large throws from GetNextIds while GetNextId returns the first. Two successive blocks should share no ID.

@@ -1,10 +1,10 @@
 /*
  * Manages bill-of-quantity headers through a shared CBaton. It reserves server-prefixed IDs from a
- * counters table, inserts a revision-0 header, and reads a header by BOQ id or by order
- * specialisation id. CreateBOQ validates the header, calls GetNextId for its key, builds and
- * executes one insert, and then logs the operation. GetBOQDetails resolves the BOQ id, checks view
- * security, and returns the rows from a live-entity query. Failures are reported through
- * moBaton.Messages or through thrown NucleusExceptions, and each method brackets its work with
+ * counters table, one or a whole block per call, inserts a revision-0 header, and reads a header by
+ * BOQ id or by order specialisation id. CreateBOQ validates the header, calls GetNextId for its
+ * key, builds and executes one insert, and then logs the operation. GetBOQDetails resolves the BOQ
+ * id, checks view security, and returns the rows from a live-entity query. Failures are reported
+ * through moBaton.Messages or thrown NucleusExceptions, and each public method brackets its work with
  * FUNCTION_IN and FUNCTION_OUT diagnostics.
  */
 #region NameSpaces
@@ -52,10 +52,65 @@
         /// </summary>
         /// <param name="eIdentifiers">Object for which the ID is reserved</param>
         /// <param name="iIdentifierCount">Number of IDs to reserve</param>
-        /// <returns>The generated ID</returns>
+        /// <returns>The generated ID. When several are reserved this is the first one only; use
+        /// GetNextIds to receive all of them</returns>
         public int GetNextId(CEnumerator.BillOfQuantity.Identifiers eIdentifiers, int iIdentifierCount = 1)
         {
             CDiagnostics oDG = new CDiagnostics(ref moBaton);
+
+            try
+            {
+                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_IN);
+
+                // Only the first ID is built and checked, whatever the count.
+                return ReserveIds(eIdentifiers, iIdentifierCount, false)[0];
+            }
+            finally
+            {
+                // Runs whether the method returns or throws, so FUNCTION_OUT is always recorded,
+                // while any exception still propagates to the caller.
+                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_OUT);
+
+                oDG = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a block of IDs for the object that is specified and returns every one of them.
+        /// The IDs must not be derived from the first one by adding 1: they are joined as text, so
+        /// for server 2 the counters 99 and 100 give 2099 and 20100.
+        /// </summary>
+        /// <param name="eIdentifiers">Object for which the IDs are reserved</param>
+        /// <param name="iIdentifierCount">Number of IDs to reserve; zero or below reserves one</param>
+        /// <returns>The generated IDs, in the order of their counters</returns>
+        public List<int> GetNextIds(CEnumerator.BillOfQuantity.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            CDiagnostics oDG = new CDiagnostics(ref moBaton);
+
+            try
+            {
+                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_IN);
+
+                return ReserveIds(eIdentifiers, iIdentifierCount, true);
+            }
+            finally
+            {
+                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_OUT);
+
+                oDG = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter on by the requested count and builds the server-prefixed IDs.
+        /// The public callers record the diagnostics.
+        /// </summary>
+        /// <param name="eIdentifiers">Object for which the IDs are reserved</param>
+        /// <param name="iIdentifierCount">Number of IDs to reserve</param>
+        /// <param name="bAllIds">True to build every reserved ID, false to build the first only</param>
+        /// <returns>The generated IDs, never empty</returns>
+        private List<int> ReserveIds(CEnumerator.BillOfQuantity.Identifiers eIdentifiers, int iIdentifierCount, bool bAllIds)
+        {
             CDBManager oDBM;
             DataTable oDT = new DataTable();
             List<string> lsValues = null;
@@ -64,14 +119,13 @@
             string sSQLSuffix = string.Empty;
             string sCounter = string.Empty;
             string sCountersTable = string.Empty;
-            int iRetrievedId = (int)CEnumerator.ReturnCode.INIT_FAIL;
+            List<int> loRetrievedIds = new List<int>();
+            int iIdsToBuild = 1;
             int iServerId = (int)CEnumerator.ReturnCode.INIT_FAIL;
             int iNextIdentifier = (int)CEnumerator.ReturnCode.INIT_FAIL;
 
             try
             {
-                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_IN);
-
                 oDBM = new CDBManager(ref moBaton);
 
                 // A count of zero or below falls back to reserving a single ID, so the subtraction
@@ -123,8 +177,8 @@
 
                 //Check data
                 if (oDT == null || oDT.Rows.Count <= 0) {
-                    // Reached when the counter query returns no rows; GetNextId does not catch its
-                    // own exceptions, so callers receive these throws.
+                    // Reached when the counter query returns no rows; neither this method nor
+                    // GetNextId and GetNextIds catch exceptions, so callers receive these throws.
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BillOfQuantity, CEnumerator.BillOfQuantity.Messages.ID_RETRIEVAL_FAILED, null, 1));
                 }
 
@@ -136,6 +190,9 @@
                 // example, reserving 3 when the query returns 53 gives 50.
                 iNextIdentifier = iNextIdentifier - iIdentifierCount;//The first of the reserved IDs
 
+                // The rest of the block are the counters that directly follow the first one.
+                iIdsToBuild = bAllIds ? iIdentifierCount : 1;
+
                 //Get native server Id for prefix
                 if ((int)oDBM.GetFieldValue("SYS_CONFIG", CConstant.SystemConfigurationTable.NATIVE_SERVER_ID, ref iServerId) == CConstant.Generic.FAIL || iServerId <= 0)
                 {
@@ -143,32 +200,34 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BillOfQuantity, CEnumerator.BillOfQuantity.Messages.DATA_FIELD_VALUE_NOT_SET, null, 1));
                 }
 
-                //Append server number (as 10s, 100, or 1000s since this could go beyond 9 still)
-                int.TryParse(iServerId + "0" + iNextIdentifier, out iRetrievedId);
-
-                // The ID is built by joining digits as text, server id then "0" then the counter:
-                // server 2 with counter 50 becomes "2050", which is 2050. A negative counter such
-                // as -1 gives "20-1", and text above int.MaxValue also fails to parse; both leave
-                // iRetrievedId at 0, which this check rejects.
-                if (iRetrievedId < 1)
-                {
-                    //Failed to get ID as the value is illegitimate
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BillOfQuantity, CEnumerator.BillOfQuantity.Messages.BAD_ID_GENERATED, null, 1));
+                for (int i = 0; i < iIdsToBuild; i++)
+                {
+                    int iRetrievedId;
+
+                    //Append server number (as 10s, 100, or 1000s since this could go beyond 9 still)
+                    int.TryParse(iServerId + "0" + (iNextIdentifier + i), out iRetrievedId);
+
+                    // The ID is built by joining digits as text, server id then "0" then the
+                    // counter: server 2 with counter 50 becomes "2050", which is 2050. A negative
+                    // counter such as -1 gives "20-1", and text above int.MaxValue also fails to
+                    // parse; both leave iRetrievedId at 0, which this check rejects.
+                    if (iRetrievedId < 1)
+                    {
+                        //Failed to get ID as the value is illegitimate
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BillOfQuantity, CEnumerator.BillOfQuantity.Messages.BAD_ID_GENERATED, null, 1));
+                    }
+
+                    loRetrievedIds.Add(iRetrievedId);
                 }
             }
             finally
             {
-                // Runs whether the method returns or throws, so FUNCTION_OUT is always recorded,
-                // while any exception still propagates to the caller.
-                oDG.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FUNCTION_OUT);
-
-                oDG = null;
                 oDT = null;
                 lsValues = null;
             }
-            // Only reached when nothing was thrown, so the value has passed the positive check
-            // above.
-            return iRetrievedId;
+            // Only reached when nothing was thrown, so every ID in the list has passed the
+            // positive check above.
+            return loRetrievedIds;
         }
 
         /// <summary>
